A clinic can print all the reports of one visit in a single PDF, but it can only mark them as delivered one at a time. Staff who hand over the whole set have to repeat the delivery for each report, and a forgotten one stays undelivered although the patient already has it.

We want one operation, EntregarLaudosAtendimento, that takes a report id and a user id and delivers the whole visit together or not at all. Reports already delivered keep their delivery data. A visit with unfinished reports, or with nothing left to deliver, is refused with a message.

The gap shows when I compare the two operations that belong to the handover desk. GerarLaudoPdf takes a todosLaudosAtendimento flag and, when it is true, widens the list from the one report to every report whose AtendimentoClinica.Id matches. EntregarLaudo takes only a laudoId and a usuarioId, and ends in a single Altera call for that one report. So the paper for a visit can come out in one step, while the record of handing it over cannot.

Take a visit with id 40 and three reports: 11 and 12 are Laudado, 13 is already Entregue. Today GerarLaudoPdf with laudoId 11 and the flag set passes all three reports to the PDF service. EntregarLaudo with laudoId 11 saves only report 11, so report 12 stays Laudado until someone repeats the call for it. Nothing in the result of the first call tells the person at the desk that 12 is still open.

With the new operation, one call with laudoId 11 finds the same three reports, sets 13 aside because it is already Entregue, and marks 11 and 12 as Entregue with the same user and the same time. It returns true once both are committed. The starting id does not have to be one of the open reports: passing 13 leads to the same visit and therefore to the same result.

I considered letting the caller loop over EntregarLaudo. That gives no atomicity, because each call is saved on its own: if the second one fails, the first stays delivered and the visit is left half done. It also pushes the question of which reports belong to a visit out to the caller, although GerarLaudoPdf already answers it here. A single transaction over the whole set is the point of having this in the service.

I also considered adding a flag to EntregarLaudo, mirroring the PDF method. I prefer a separate public method because the rules differ. Delivering one report is a deliberate choice about that report, while delivering a visit touches reports the user did not name. Two sets of rules behind one boolean would be harder to read, and the existing signature is better left alone for whoever calls it now. I only reword its summary so it is clear that the rest of the visit is not affected.

The first rule concerns reports that are already Entregue. Stamping them again would replace the real delivery time and the person who made it with today's values, which destroys the very fact the record is meant to keep. I therefore filter them out before doing anything else. In the example, report 13 is neither saved nor logged, so it does not gain a misleading change entry either.

The second rule concerns reports that are neither Laudado nor Entregue. If report 12 is only Digitado, then two reports remain after the filter and one of them is unfinished. The call adds the message "Existem 1 laudo(s) do atendimento ainda não finalizados" and returns false before any session is opened. Silently skipping 12 would be kinder in the moment, but the user would read true as "the whole visit is delivered" when it is not.

A visit where every report is already Entregue needs its own answer. Returning true after saving nothing would hide a double click or a wrong visit, so I report "Todos os laudos do atendimento já foram entregues" and return false. This check has to come before the count of unfinished reports. Otherwise an empty list would pass with zero unfinished, open a transaction for no reports and look like a success.

For finding the visit's reports I move the query out of GerarLaudoPdf into a small private method, ConsultaLaudosAtendimento, and call it from both places. The condition is the same comparison on AtendimentoClinica.Id, so the PDF receives the list it receives now. What I gain is that print and delivery cannot drift apart: if the meaning of "the reports of this visit" ever changes, it changes for both at once, and the paper keeps matching the records.

Saving goes through repLaudo.Merge rather than Altera. The reports come out of a query and several of them refer to the same visit, so attaching them one after another to one session could probably clash over separate copies of the same visit. Merge copies state onto the attached instance and returns it, which avoids that. The log entry is built from the returned instance, so it describes what is actually being stored. It is written inside the same transaction.

I take DateTime.Now once before the loop and use it for every report. Reading the clock inside the loop would give reports 11 and 12 slightly different times for what is a single handover, and anyone grouping deliveries by time would see two events. The log still gets one entry per report when GeraLog produces one, because each report has its own history and should show its own change.

On failure the method follows the service's convention: roll back, translate the exception into a message and return false. TryTranslateErrorDataBase wants an entity, and with several reports in play the right one is the report being saved when the exception came up. I keep that in laudoAtual, which starts as the report the caller named and moves along with the loop. A missing report or an unknown user is also answered with a message and false.

The comments at the top need care as well. The file header says that each write saves the report and then the log entry, which is no longer the full picture when one transaction covers several reports. I extend it to say that a visit delivery repeats that pair for each report, and I mention the visit delivery where the states are listed. The class summary gets the same small addition, so a reader finds both ways of delivering without scanning the methods.

Tests should pin down the mixed visit first: 11 and 12 end as Entregue with equal DataEntrega values, and 13 keeps its earlier time and user. Next comes the Digitado case, where the result is false and no report changes in storage. A visit that is fully delivered should return false with its own message. Finally, a save that throws on the second report must leave the first one Laudado in storage, and GerarLaudoPdf with the flag on should still hand over the full set.

@@ -1,10 +1,12 @@
 /*
  * Runs stored reports through their states: creation, general edits, typed text (Digitado),
- * finalisation with signing responsibles (Laudado) and delivery (Entregue). It also builds PDFs
+ * finalisation with signing responsibles (Laudado) and delivery (Entregue), of one report or of
+ * a whole visit. It also builds PDFs
  * and trimmed view models for the typing and finalising screens. Failures are reported, not
  * thrown: each method adds a message to the inherited Mensagens collection and returns false or
  * null. Each write opens a session and transaction, saves the report and then the log entry from
- * GeraLog when one is produced, and rolls back on any exception. Inclui, Merge and FinalizarLaudo
+ * GeraLog when one is produced, and rolls back on any exception; a visit delivery repeats that
+ * pair for each report inside one transaction. Inclui, Merge and FinalizarLaudo
  * share one rule for who may set a responsible's PodeImprimirAssinatura flag: the responsible, an
  * Administrador, or a Secretaria linked to that responsible.
  */
@@ -26,7 +28,7 @@
 {
     /// <summary>
     /// CRUD service for Laudo that overrides validation, insert and merge and adds the
-    /// status-changing operations.
+    /// status-changing operations, including delivery of a single report or of a whole visit.
     /// </summary>
     public class ServicoLaudo : ServicoCrud<Laudo>
     {
@@ -306,8 +308,8 @@
         }
 
         /// <summary>
-        /// Marks the report delivered, stamping time and delivering user, and saves it through the
-        /// inherited Altera with that user's login.
+        /// Marks one report delivered, stamping time and delivering user, and saves it through the
+        /// inherited Altera with that user's login. Other reports of the visit are left as they are.
         /// </summary>
         public bool EntregarLaudo(long laudoId, long usuarioId)
         {
@@ -327,6 +329,87 @@
             return Altera(laudo, usuarioMed.Login);
         }
 
+        /// <summary>
+        /// Delivers every report of the visit that laudoId belongs to, in one transaction. Reports
+        /// already Entregue keep their delivery time and user; a report that is neither Laudado
+        /// nor Entregue makes the whole delivery fail with a message.
+        /// </summary>
+        public bool EntregarLaudosAtendimento(long laudoId, long usuarioId)
+        {
+            var laudo = Retorna(laudoId);
+
+            if (laudo == null)
+            {
+                Mensagens.Add(new Exception("Laudo não encontrado"), HttpStatusCode.InternalServerError);
+                return false;
+            }
+
+            var usuarioMed = _servicoUsuarioMed.RetornaPorAuthUsuarioId(usuarioId);
+
+            if (usuarioMed == null)
+            {
+                Mensagens.Add(new Exception("Usuário não encontrado"), HttpStatusCode.InternalServerError);
+                return false;
+            }
+
+            var naoEntregues = ConsultaLaudosAtendimento(laudo)
+                .Where(x => x.StatusLaudo != StatusLaudo.Entregue)
+                .ToList();
+
+            if (naoEntregues.Count == 0)
+            {
+                Mensagens.Add(new Exception("Todos os laudos do atendimento já foram entregues"), HttpStatusCode.InternalServerError);
+                return false;
+            }
+
+            var pendentes = naoEntregues.Count(x => x.StatusLaudo != StatusLaudo.Laudado);
+
+            if (pendentes > 0)
+            {
+                Mensagens.Add(new Exception($"Existem {pendentes} laudo(s) do atendimento ainda não finalizados"), HttpStatusCode.InternalServerError);
+                return false;
+            }
+
+            // One handover has one time, so the clock is read once for all reports.
+            var dataEntrega = DateTime.Now;
+            // Report being saved, so that a database error is translated for the right one.
+            var laudoAtual = laudo;
+
+            using (var sessao = Repositorio.AbrirSessao())
+            {
+                var repLaudo = sessao.GetRepositorio<Laudo>();
+                var repLog = sessao.GetRepositorio<LogEntidade>();
+
+                try
+                {
+                    sessao.IniciaTransacao();
+
+                    foreach (var item in naoEntregues)
+                    {
+                        laudoAtual = item;
+                        item.StatusLaudo = StatusLaudo.Entregue;
+                        item.DataEntrega = dataEntrega;
+                        item.UsuarioEntrega = usuarioMed;
+
+                        var logEntidade = GeraLog(repLaudo.Merge(item), usuarioMed.Login, TipoLog.Alteracao);
+
+                        if (logEntidade != null)
+                            repLog.Inclui(logEntidade);
+                    }
+
+                    sessao.CommitaTransacao();
+                }
+                catch (Exception ex)
+                {
+                    sessao.RollBackTransacao();
+                    TryTranslateErrorDataBase(laudoAtual, ex);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public byte[] GerarLaudoPdf(long laudoId, bool todosLaudosAtendimento, long appDeployId)
         {
             var laudo = Retorna(laudoId);
@@ -334,7 +417,7 @@
             var laudos = new List<Laudo>() { laudo };
 
             if (todosLaudosAtendimento)
-                laudos = Consulta(x => x.AtendimentoClinica.Id == laudo.AtendimentoClinica.Id);
+                laudos = ConsultaLaudosAtendimento(laudo);
 
             // appDeployId is passed through unchanged to the PDF service.
             return _servicoPdf.GerarLaudoPdf(laudo.AtendimentoClinica, laudos, appDeployId);
@@ -615,5 +698,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns all reports of the same visit as the given one, itself included. Printing and
+        /// delivering a visit both use it, so they always cover the same reports.
+        /// </summary>
+        private List<Laudo> ConsultaLaudosAtendimento(Laudo laudo)
+        {
+            return Consulta(x => x.AtendimentoClinica.Id == laudo.AtendimentoClinica.Id);
+        }
     }
 }
